Every time the chart's Import or Export dialog opens, it starts on the first format with an empty file name. A user who repeatedly exports bitmaps must pick the format and folder again each time. Each dialog should reopen on the last format and file chosen for that chart.

Today ImportFile and ExportFile each build a fresh dialog and set only Filter from chart.F9 before calling ShowDialog. Nothing carries over between calls. FilterIndex therefore starts at the dialog's default of 1, which maps to FileFormat.Auto in both format arrays, and FileName starts empty. Say a user picks the fourth export entry, which the array maps to FileFormat.Bitmap, and saves to C:\out\sales.bmp. The next export opens on Auto with no name, so the user has to find the Bitmap entry and the folder again.

The handler is a per-chart object that already holds state across commands, such as templateStream. The simplest approach is four private instance fields for the last filter index and file name of each dialog. The Import and Export choices stay separate because their filter lists differ: index 4 means Bitmap for export but does not exist for import. Before ShowDialog I assign FilterIndex from the field, and FileName only if one was stored. After DialogResult.OK I store both back. A full path in FileName also makes the dialog open in that folder, so no separate directory field is needed. I keep this in memory rather than in the isolated-storage template file, because that file's BinaryTemplate format must not change.

The index fields start at 1, so the first dialog behaves exactly as it does now. A cancelled dialog stores nothing and the previous choice survives. The stored index always comes from the same dialog's own filter, so it stays within range for the format array as long as the localized filter keeps its entry count. That is already required by the existing 1-based lookup. If the remembered file was deleted, setting FileName on an OpenFileDialog just pre-fills the text and does not throw.

With the change, the example export above makes the next ExportFile open with FilterIndex 4 and FileName C:\out\sales.bmp. An import that follows still opens on index 1, Auto. A test should cover three things: the index and name round-trip after OK, cancel leaves the previous choice in place, and the Import and Export choices stay independent.

@@ -253,6 +253,13 @@
         (ChartType.Scatter));
     }
     
+    // The last format and file (with its folder) chosen in each dialog, so the next one reopens
+    // there. Import and export are kept apart because their filter lists differ.
+    private int importFilterIndex = 1;
+    private String importFileName;
+    private int exportFilterIndex = 1;
+    private String exportFileName;
+    
     /// <summary>
     /// FilterIndex is 1-based, so the filter text must list Auto, Text and XML in that order; e.g.
     /// the second entry imports as Text.
@@ -261,7 +268,13 @@
     {
       OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog();
       dialog.Filter = chart.F9("ImportFilter");
+      dialog.FilterIndex = importFilterIndex;
+      if (importFileName != null) {
+        dialog.FileName = importFileName;
+      }
       if (dialog.ShowDialog() == DialogResult.OK) {
+        importFilterIndex = dialog.FilterIndex;
+        importFileName = dialog.FileName;
         FileFormat[] formats = new FileFormat[3] { FileFormat.Auto, FileFormat.Text, 
           FileFormat.XML };
         Stream stream = dialog.OpenFile();
@@ -278,7 +291,13 @@
     {
       SaveFileDialog dialog = new SaveFileDialog();
       dialog.Filter = chart.F9("ExportFilter");
+      dialog.FilterIndex = exportFilterIndex;
+      if (exportFileName != null) {
+        dialog.FileName = exportFileName;
+      }
       if (dialog.ShowDialog() == DialogResult.OK) {
+        exportFilterIndex = dialog.FilterIndex;
+        exportFileName = dialog.FileName;
         FileFormat[] formats = new FileFormat[5] { FileFormat.Auto, FileFormat.Text, 
           FileFormat.XML, FileFormat.Bitmap, FileFormat.Metafile };
         Stream stream = dialog.OpenFile();
